The vertical layout packs its items with no room between them: every item begins exactly where the previous one ends, and there is no way to ask for a gap. Columns of thumbnails or cells therefore run together, and anyone who wants separation has to pad the images themselves. Both layout paths should honour a configurable spacing between consecutive visible items. It should scale with the rest of the content, count toward the reported height so alignment and scrolling stay right, and leave today's output unchanged when the spacing is zero.

Both layout methods in this class stack visible items tightly. LayoutColumn places each item at nextPos and then moves nextPos to the item's Bottom. The first pass of LayoutVertical does the same before a second pass shifts and paints. In both, usedRect.Height is the plain sum of the scaled item heights. The only knob that changes vertical placement is the scroll offset, and LayoutVertical adds the alignment shift on top. Nothing puts whitespace between neighbours. The comment above the stacking line in LayoutColumn even states it outright: items stack with no gap.

That is a real gap in what this class is for. A column of images with no separation is hard to read, and the selected item's highlight border ends up touching the next item. A caller who wants breathing room cannot get it without baking margins into every image or dimension, and that would also distort the horizontal alignment done per item in AlignItem. The spacing belongs to the layout, so I'm adding a settable spacing value to the class, defaulting to 0.

The gap goes only between visible items. There is none before the first item and none after the last. Hidden items are skipped entirely, so they must not leave holes either. That means I can't key the gap off the loop index i. I need a flag that flips once the first visible item has been placed. Before placing any later visible item, I push nextPos.Y down by the gap and add the same gap to usedRect.Height. Because the gap counts in usedRect, the rectangle both methods return still describes the true content height. Whatever scrolls against that height will reach the last item, and the alignment shift in LayoutVertical, computed from bounds.Height minus usedRect.Height, accounts for the whitespace too.

Item sizes are scaled by ScrollingImageView.ScaleFactor and truncated to int. A fixed pixel gap would look relatively larger as the content shrinks, so I scale the spacing by ScaleFactor.Height and truncate it the same way the heights are truncated. A spacing of 5 at a height factor of 1.5 gives a gap of 7. At factor 1 it is exactly the configured value. I compute the scaled gap once per layout call rather than once per item, since the factor does not change mid-layout.

The sizing logic is written out twice today, once in each method: if ImagePlacement is 0 use GetItemSize, otherwise Dimensions, then scale both axes. With the gap logic also needed in both loops, the two copies would drift further apart. A mismatch between LayoutColumn and the first pass of LayoutVertical would put the same items at different places depending on which entry point ran. So I'm moving the measurement into one private helper that both loops call, and putting the scaled-spacing computation next to it. The comment describing the ImagePlacement rule moves with the code so it isn't lost.

I considered adding the gap to each item's rectangle, making cellRect taller by the spacing. That would be simpler in the loop, but it is wrong. The rectangle stored through cell.Bounds is what PaintItem draws into and what later hit-testing probably relies on. Inflating it would paint the highlight over the whitespace and make clicks in the gap select an item. The gap has to live only in nextPos and usedRect.

I also considered applying the gap in the second pass of LayoutVertical instead of the first. But the second pass deliberately starts from the rectangle stored in the first pass and only adds shiftY and a per-item shiftX. It should stay a pure translation of the whole column. Putting the spacing in the first pass keeps that invariant, and the existing comment that both passes rely on the same items and visibility stays true.

Validation matters because a negative spacing would make items overlap and could make usedRect.Height smaller than the visible content. The setter rejects negative values with ArgumentOutOfRangeException. System is already imported, so no new using is needed. Zero is accepted and is the default.

Here is a concrete case with a scale factor of 1 and three visible items each 40 high, starting at bounds.Y 0 with offset 0. Today the items land at Y 0, 40 and 80, and the returned height is 120. With a spacing of 10 they land at 0, 50 and 100, and the returned height is 140. With spacing 0 the additions are all zero and the positions are identical to today's. Existing callers that never set the value see no difference in placement, painting or the returned rectangle.

The same setup under LayoutVertical with MiddleCenter in bounds 300 high behaves as follows. Today shiftY is (300 − 120) / 2 = 90, so the items end at Y 90, 130 and 170. With spacing 10, usedRect is 140, so shiftY is (300 − 140) / 2 = 80, and the items end at 80, 130 and 180. The group stays centred with its gaps included. When the column plus gaps exceeds bounds.Height, the existing clamp still sets shiftY to 0, and the extra height is reached through offset as before.

A hidden item in the middle needs care. With items A, hidden B, and C, the flag is still true only before A, so C gets exactly one gap after A and B contributes nothing. The flag is set only inside the Visible branch, which guarantees this. If every item is hidden, no gap is ever added and the returned height stays 0.

Several comments need updating to stay true. The file header says the returned height is the summed item heights, and it now includes the gaps. The LayoutColumn comment about stacking with no gap has to describe the gap instead. The alignment example in LayoutVertical should say the 200 pixels include gaps. The comment in LayoutColumn that only the size of usedRect is meaningful remains correct.

The culling test, cellRect.Y against bounds.Bottom and cellRect.Bottom against bounds.Y, is unchanged. It works on the item rectangles, which the gap does not alter, so an item that falls partly in a gap-shifted region is still painted exactly when its own rectangle overlaps bounds.

Tests should pin down several things. Spacing 0 reproduces the current positions and height exactly. With a positive spacing the returned height equals the sum of heights plus spacing times the number of visible items minus one, and hidden items add no gap. LayoutColumn and LayoutVertical with a top-left alignment store identical rectangles on each item. The scaled gap truncates the same way the heights do. Setting a negative spacing throws and leaves the previous value in place.

@@ -3,8 +3,9 @@
  * offset, and records each item's rectangle on the item. ArrangeItems uses the two-pass
  * LayoutVertical. Its first pass stacks every visible item. Its second pass shifts the whole
  * column vertically and each item horizontally by Alignment, then paints the items that overlap
- * bounds. LayoutColumn stacks and paints in one pass with no alignment shift. Both return a
- * rectangle whose height is the summed item heights and whose width is the bounds width.
+ * bounds. LayoutColumn stacks and paints in one pass with no alignment shift. Consecutive visible
+ * items are separated by ItemSpacing, scaled like the items. Both return a rectangle whose height
+ * is the summed item heights plus the gaps between them and whose width is the bounds width.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,25 @@
     public VerticalLayout()
     {
         Orientation = Orientation2.Vertical;
+    }
+
+    private int itemSpacing;
+
+    /// <summary>
+    /// Vertical gap, in unscaled pixels, placed between consecutive visible items. It is scaled by
+    /// the global height factor like the items, is never placed before the first or after the last
+    /// visible item, and counts toward the returned height. Defaults to 0, which stacks items
+    /// edge to edge.
+    /// </summary>
+    public int ItemSpacing
+    {
+        get { return itemSpacing; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "Item spacing cannot be negative.");
+            itemSpacing = value;
+        }
     }
 
     public override Rectangle ArrangeItems(Graphics g, Rectangle bounds, int offset)
@@ -30,6 +50,8 @@
         // Subtracting offset scrolls the column up: with offset 30, the first item starts 30
         // pixels above the top of bounds.
         Point nextPos = new Point(bounds.Location.X, bounds.Location.Y - offset);
+        int gap = ScaledSpacing();
+        bool first = true;
 
         for (int count = Items.Count, i = 0; i < count; i++) {
             LayoutItem cell = Items.GetItemAt(i);
@@ -37,15 +59,15 @@
                 if (SelectedItem != null)
                     highlight = SelectedItem.Equals(cell);
 
-                Size size;
-                // When ImagePlacement is 0 the size follows the shown image; otherwise it is
-                // Dimensions. Both are then scaled by the global factor and truncated.
-                if (cell.ImagePlacement() == 0)
-                    size = GetItemSize(cell);
-                else
-                    size = cell.Dimensions();
-                size = new Size((int)(size.Width * ScrollingImageView.ScaleFactor.Width), (int)(size.Height * ScrollingImageView.ScaleFactor.Height));
-
+                // Every visible item after the first is pushed down by the gap, which also counts
+                // toward the used height. Hidden items never reach this point, so they leave no hole.
+                if (!first) {
+                    nextPos.Y += gap;
+                    usedRect.Height += gap;
+                }
+                first = false;
+
+                Size size = MeasureItem(cell);
                 Rectangle cellRect = new Rectangle(nextPos.X, nextPos.Y, size.Width, size.Height);
                 cell.Bounds(cellRect);
 
@@ -53,8 +75,8 @@
                 if (cellRect.Y <= bounds.Bottom && cellRect.Bottom >= bounds.Y)
                     PaintItem(g, cellRect, cell, highlight);
 
-                // Items stack with no gap: each starts at the previous one's Bottom, and X stays
-                // at the bounds' left edge.
+                // The next item starts at this one's Bottom, plus the gap added before it is placed;
+                // X stays at the bounds' left edge.
                 nextPos = new Point(cellRect.X, cellRect.Bottom);
                 usedRect.Height += cellRect.Height;
             }
@@ -69,18 +91,20 @@
         Point nextPos = new Point(bounds.Location.X, bounds.Location.Y - offset);
         int count = Items.Count;
         Rectangle cellRect;
-
-        //First pass: place every visible item one below the other
+        int gap = ScaledSpacing();
+        bool first = true;
+
+        //First pass: place every visible item one below the other, separated by the gap
         for (int i = 0; i < count; i++) {
             LayoutItem cell = Items.GetItemAt(i);
             if (cell.Visible()) {
-                Size size;
-                if (cell.ImagePlacement() == 0)
-                    size = GetItemSize(cell);
-                else
-                    size = cell.Dimensions();
-                size = new Size((int)(size.Width * ScrollingImageView.ScaleFactor.Width), (int)(size.Height * ScrollingImageView.ScaleFactor.Height));
-
+                if (!first) {
+                    nextPos.Y += gap;
+                    usedRect.Height += gap;
+                }
+                first = false;
+
+                Size size = MeasureItem(cell);
                 cellRect = new Rectangle(nextPos.X, nextPos.Y, size.Width, size.Height);
                 cell.Bounds(cellRect);
                 nextPos = new Point(cellRect.X, cellRect.Bottom);
@@ -90,8 +114,8 @@
 
         //Second pass: shift the column according to the alignment and paint it
         int shiftY = 0;
-        // Bounds 300 high holding 200 px of items give shiftY 50 for the middle alignments and 100
-        // for the bottom ones; the top alignments leave 0.
+        // Bounds 300 high holding 200 px of items and gaps give shiftY 50 for the middle alignments
+        // and 100 for the bottom ones; the top alignments leave 0.
         switch (Alignment) {
             case Alignment2.MiddleLeft:
             case Alignment2.MiddleCenter:
@@ -152,4 +176,26 @@
         result.Location = new Point(result.Location.X + shiftX, result.Location.Y + shiftY);
         return result;
     }
+
+    /// <summary>
+    /// Size of an item as laid out. When ImagePlacement is 0 the size follows the shown image;
+    /// otherwise it is Dimensions. Both are then scaled by the global factor and truncated.
+    /// </summary>
+    private Size MeasureItem(LayoutItem cell)
+    {
+        Size size;
+        if (cell.ImagePlacement() == 0)
+            size = GetItemSize(cell);
+        else
+            size = cell.Dimensions();
+        return new Size((int)(size.Width * ScrollingImageView.ScaleFactor.Width), (int)(size.Height * ScrollingImageView.ScaleFactor.Height));
+    }
+
+    /// <summary>
+    /// ItemSpacing scaled by the global height factor and truncated, like the item heights.
+    /// </summary>
+    private int ScaledSpacing()
+    {
+        return (int)(itemSpacing * ScrollingImageView.ScaleFactor.Height);
+    }
 }
